In the data form tests, Define sets each column's kind, search key and detail flag, but headings and sort keys still have to be written cell by cell into the column grid. The one test that needs them reaches into DType_dgv by cell name. Tests should be able to give headings and sort keys as simply as Define gives kinds, so that later tests of headings or sorting stay short and readable.

Define is the helper tests use to fill the settings form's column grid. It picks the header radio button and clicks ColNameCopy_btn. Then it walks DType_dgv and writes DType, SearchKey and DetailDisp for each row from a flat list of triples. The grid has more columns than those three. ShowData_ReadsFilesTypedSortedWithHeadings also needs Col_Sort, Col_SortOrder and Title_Str. It fetches DType_dgv itself and writes "asc" and 1 into row 0's sort cells. It then loops over a string array to fill Title_Str row by row. That is eight lines of grid plumbing inside the test body, and any further test of sorting or headings would have to copy it.

I want two small instance helpers next to Define, written in the same style. The first takes headings in column order, writes them into Title_Str starting at row 0, and returns the same array. The test can then keep its titles variable for the HeaderText assertion in one line. The second takes a row index, a direction string and a sort order, and writes Col_Sort and Col_SortOrder on that row. I considered a trailing optional parameter on Define for headings. Define already ends in params object[], so nothing can follow it, and mixing headings into the triples would break the "three entries per row" rule its comment states. Separate helpers keep Define's contract unchanged.

Order still matters. Define clicks ColNameCopy_btn, which probably rebuilds the grid rows, so headings and sort keys have to be set after Define, as the existing test already does. The headings helper writes only as many rows as it is given, and later rows keep whatever heading they had. More headings than rows fail with the grid's own index error, which is the same failure the inline loop would give today. The sort helper passes the direction string through unchanged, so tests stay free to use whatever values the grid's sort column accepts. The existing test keeps using "asc".

For the ShowData test, nothing observable changes. Today row 0 gets Col_Sort "asc" and Col_SortOrder 1, and rows 0 to 3 get 番号, 氏名, 価格 and 日付. After the change, Sort(0, "asc", 1) and Titles("番号", "氏名", "価格", "日付") write exactly those values into the same cells, in the same order, after the same Define call. The assertions read the same data form. The header texts still equal the titles array, and column 0 still reads 1m, 2m, 3m. The local dgv variable in that test goes away, because nothing else in the test used it.

No check is loosened. Every assertion in the test stays as it is, and the helpers only move how the grid is filled. Future tests can combine them with Define, for example a descending sort or headings on a two-column file, without touching DType_dgv cell names directly.

@@ -49,6 +49,26 @@
             }
         }
 
+        /// <summary>列の見出しを設定する（先頭の列から順に）。Define の後に呼ぶ</summary>
+        string[] Titles(params string[] p_titles)
+        {
+            DataGridView dgv = Ui.Find<DataGridView>(_settings, "DType_dgv");
+            // Only the first p_titles.Length rows get a heading; later rows keep theirs.
+            for (int i = 0; i < p_titles.Length; i++)
+            {
+                dgv.Rows[i].Cells["Title_Str"].Value = p_titles[i];
+            }
+            return p_titles;
+        }
+
+        /// <summary>並べ替えを設定する（行番号, 方向, 並べ替えの順位）。Define の後に呼ぶ</summary>
+        void Sort(int p_row, string p_dir, int p_order)
+        {
+            DataGridView dgv = Ui.Find<DataGridView>(_settings, "DType_dgv");
+            dgv.Rows[p_row].Cells["Col_Sort"].Value = p_dir;
+            dgv.Rows[p_row].Cells["Col_SortOrder"].Value = p_order;
+        }
+
         /// <summary>ＣＳＶ表示でデータ画面を開いて確認する</summary>
         void View(Action<CsvViewerForm> p_check)
         {
@@ -95,15 +115,9 @@
             // The kinds are id as number, name as text, price as number and day as year-month-day,
             // with no search keys and no detail columns.
             Define(true, 1, false, false, 0, false, false, 1, false, false, 2, false, false);
-            DataGridView dgv = Ui.Find<DataGridView>(_settings, "DType_dgv");
             // The rows are sorted by id ascending, with id as sort key 1.
-            dgv.Rows[0].Cells["Col_Sort"].Value = "asc";
-            dgv.Rows[0].Cells["Col_SortOrder"].Value = 1;
-            string[] titles = { "番号", "氏名", "価格", "日付" };
-            for (int i = 0; i < titles.Length; i++)
-            {
-                dgv.Rows[i].Cells["Title_Str"].Value = titles[i];
-            }
+            Sort(0, "asc", 1);
+            string[] titles = Titles("番号", "氏名", "価格", "日付");
 
             View(f =>
             {
